Shortening the order table is written out separately in three places: two compaction steps and Clear each null the freed column slots and reset the count, not even in the same sequence. Have that rule live once, with no behaviour change, so the copies cannot drift apart.

Three spots do the same job by hand. Two of them follow a loop that advances j for each kept entry, then null _col from j up to n and set _num to j. Clear does the same with zero as the new count. The rule behind all three is that a slot at or past _num must not keep a column reference. The two compaction tails already differ: one sets _num after nulling, the other before it. That is harmless while the bound is the local n, but it is the kind of difference that breaks when someone copies the wrong half.

I want one private method, Truncate(int num), that nulls _col from num up to the current _num and then stores num. The compaction steps call it with j and Clear calls it with 0. The order inside matters: the method uses _num as the old count, so _num must still be untouched when it is called. That is why the early assignment of _num in the second compaction step has to go as well. It also relies on n being the count held before compaction, which the use of n as the nulling bound strongly suggests. I prefer the plain loop to Array.Clear, because _col is probably still null before the first entry arrives; a loop over zero entries never touches it, while Array.Clear would throw.

Take five entries of which three survive. Today j is 3 and n is 5, so slots 3 and 4 become null and _num ends at 3. With Truncate(3) and _num still 5, the same two slots become null and _num is 3. For Clear with _num at 2, slots 0 and 1 are nulled and the count is 0, before and after. If every entry survives, j equals n, nothing is nulled and the count stays.

The replaced lines leave _changed alone, so Truncate must not set it either; marking the table as changed there would alter what gets sent to the solver. Clear keeps its signature and stays virtual, and SelvatoI, which creates the object with the parameterless constructor, needs nothing new. A test should pin the count and the nulled slots after a partial removal, after a removal that drops nothing, and after Clear on both a filled and a never-filled table, along with _changed being the same before and after Clear.

@@ -182,10 +182,7 @@
                j++;
             }
          }
-         for (i = j; i < n; i++) {
-            _col[i] = null;
-         }
-         _num = j;
+         Truncate(j);
       }       
       /// <summary>
       /// old has start+num slots and is indexed by absolute position, so slots below start stay
@@ -313,16 +310,18 @@
                j++;
             }
          }
-         _num = j;
-         for (i = j; i < n; i++) {
+         Truncate(j);
+      }
+      internal virtual void Clear() {
+         Truncate(0);
+      }
+      // Keeps the first num entries and nulls the freed _col slots.
+      // _num must still hold the old count when this is called.
+      private void Truncate(int num) {
+         for (int i = num; i < _num; i++) {
             _col[i] = null;
          }
-      }
-      internal virtual void Clear() {
-         for (int i = 0; i < _num; i++) {
-            _col[i] = null;
-         }
-         _num = 0;
+         _num = num;
       }
       /// <summary>
       /// Grows all three arrays together, starting at 8 and doubling until _num + n fits. For
